While the bot is running, the runner spends much of every frame on diagnostics. It writes a fresh message for each button query, rebuilds the full menu report each frame, and goes through a thrown and swallowed exception whenever there is no incomplete sequence. This work competes with the game for frame time. Make the per-frame path cheap. Answers to input queries, dialog handling and message wording must stay as they are. Diagnostics may appear less often, but a change of desired action must still show up at once, and every-frame menu reports must remain available to anyone who wants them.

The input queries and the Running case of Update are the two places in this class that run all the time. The game probably asks for several buttons on every frame, and Update runs once per frame by definition. In both places the useful work is tiny: a comparison of a button name, or one look at the menu state and perhaps one attempt to open a dialog. What surrounds that work is diagnostic text, and that is where I expect the cost to sit.

In GetButtonDown, every call formats a message before it answers. With an action pending, the message goes straight to Debug.Log, which in Unity is expensive because it normally captures a stack trace. With no action pending it goes to LogLimiter, but the string is already built by the time the limiter sees it, so whatever the limiter drops has still been paid for. The text also starts with Time.frameCount, so two messages for the same button on different frames are never equal.

The Running case is worse. Each frame formats the desired action, reads the incomplete sequence, joins the document rows of every menu in the active contexts, and later prints the primary selectables. When incompleteSequence is null, the first line of the try block dereferences it, so the runtime throws, unwinds and lands in the catch on every such frame. Null is an ordinary state here, since the dialog branch a little further down has an explicit path for it. An exception as the normal route through a frame is the clearest waste in the method.

For the button queries, I want one message per button name for each stretch in which the same action is pending. A set of names already written, cleared when desiredAction differs from the action it belongs to, is enough. Take Interact pending and the game asking for "X" on frames 500 and 501. Today both calls return true and both write a line, "500: desired Interact, input check X" and the same with 501. With the set, both calls still return true, the line for 500 is written, and frame 501 costs one failed set insertion with no formatting.

The idle path gets the same treatment. If desiredAction is None and "Circle" is queried on a hundred consecutive frames, today a hundred strings are built and handed to the limiter, and false is returned each time. Afterwards one string is built and false is still returned each time. The set holds at most as many entries as there are distinct button names, so it does not grow over a long session, and a null name is still accepted because the set allows null.

There is one loss of detail to accept. If an action is cleared and the same action is set again before any button is queried in between, the two stretches look like one and the second writes no new lines. An idle query between them clears the set, and I expect that to be the common case. Detecting it fully would mean turning desiredAction into something other than a plain public field, and the step classes work with this runner and its action and movement types, so I leave that surface alone.

For the Running report I choose a pace measured in frames: it is due when desiredAction differs from the last reported one, or when the interval has run out. With the default interval of 30 and no action pending, a report on frame 100 makes the next one due on frame 130, and frames 101 to 129 skip it entirely. If Interact becomes pending on frame 112, the report comes on 112 and the next quiet one moves to 142. Today the same stretch from 100 to 129 produces thirty full reports.

I measure in frames rather than seconds on purpose. Time.time follows the game's time scale, so a paused game would stop the reports exactly when menus are open and most worth reading. Time.frameCount is already used in the button messages and keeps moving. The interval is a public field, like the other settings on the runner, and a value of 1 or less gives a report on every Running frame that reaches that point, as now.

Another option is to hold on to the joined menu text per menu id and keep reporting every frame. I decide against it, because I would have to be sure that the document rows never change while the game runs, and the formatting and the limiter calls would still happen each frame. Removing the diagnostics is not right either, since they are how one follows what the bot believes about the menus.

The null case gets an explicit check before the try block. For a null sequence the present lines end up writing "canRun=; combat? " from the catch, and the new path writes the same text through the same expression, only without the exception. The catch stays for a sequence that exists but fails while its menus are read, so a bad menu entry still cannot stop the bot. On that route the fallback line is written after whatever was already reported, in the same order as today.

The order around CheckSequenceSet has to stay. The first half of the report comes before it, and the timer line and the selectables come after the canRun test and the dialog attempt. I therefore decide once, at the top, whether the frame is due, and use that answer for both halves. If a due frame turns out not to be runnable, the second half is skipped, as it is now, and waits for the next due frame. The menu state check and the dialog attempt themselves still run on every frame, because they are behaviour and not diagnostics.

When the menu state refuses to run, the action is reset to None. That counts as a change on the next frame, so a bot that keeps setting an action and having it cleared may report on every frame. That is no worse than today, and it is a situation where the extra lines are useful. A pending Reload restarts the set from the save file and leaves early, so I also make the next Running frame due, and the restarted run opens with a report.

I also read incompleteSequence once for the dialog decision instead of twice, since the getter may well search the sequence for an unfinished step. For the timer line I read it again rather than reuse the earlier value, because opening a dialog can plausibly change which sequence is incomplete. One thing still to check is that the selectables printer only prints, because it now runs less often; its name and arguments suggest so.

Tests should first pin the answers: for each action, the matching button gives true on the first and on repeated queries, other names give false, and None gives false throughout. Then they should pin the pace: a report on the first Running frame, none before the interval is over, one immediately when the action changes, one on the frame after a Reload, and one per frame with an interval of 1. A case with no incomplete sequence should show the same fallback text with no exception raised on the way, and the dialog attempt should be counted on frames without a report as well.

@@ -6,6 +6,10 @@
  * clears both switches and moves to Running. In Running it reads the menu state each frame and,
  * when that state allows running, may open simple dialogs. Reloading, WaitingForReady and Done do
  * nothing in Update.
+ *
+ * The input queries and the Running state are hot paths, so their diagnostics are not written every
+ * time: a button query is logged once per pending action, and the Running report follows
+ * diagnosticFrameInterval.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -45,6 +49,23 @@
     /// resets it to None when the menu state cannot run or after it handles a Reload.
     /// </summary>
     public DesiredAction desiredAction = DesiredAction.None;
+    /// <summary>
+    /// Frames between two Running reports while desiredAction stays the same. A changed action is
+    /// reported at once, and a value of 1 or less reports on every Running frame.
+    /// </summary>
+    public int diagnosticFrameInterval = 30;
+
+    /// <summary>
+    /// Button names that GetButtonDown has already logged while loggedAction was pending.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> loggedInputs = new System.Collections.Generic.HashSet<string>();
+    private DesiredAction loggedAction = DesiredAction.None;
+    /// <summary>
+    /// The action in the last Running report, and the first frame on which an unchanged action is
+    /// reported again.
+    /// </summary>
+    private DesiredAction lastDiagnosticAction = DesiredAction.None;
+    private int nextDiagnosticFrame = 0;
 
     /// <summary>
     /// Several actions share a button: Interact and DodgeRoll both press "X", Exit and Hide
@@ -135,20 +156,27 @@
     /// <summary>
     /// Answers a press query by comparing the button name with the one mapped to desiredAction. For
     /// example, with Interact pending, "X" gives true and "Circle" gives false. With no action
-    /// pending it logs through LogLimiter and returns false. Dodge matches no button, and an action
-    /// outside the listed cases throws.
+    /// pending it returns false. Each button name is logged only the first time it is asked for
+    /// since desiredAction last changed. Dodge matches no button, and an action outside the listed
+    /// cases throws.
     /// </summary>
     public virtual bool GetButtonDown(string input)
     {
-        if (desiredAction != DesiredAction.None)
-        {
+        if (desiredAction != loggedAction)
+        {
+            loggedAction = desiredAction;
+            loggedInputs.Clear();
+        }
+        // Repeated queries must not format a message, so the check comes before the text is built.
+        bool firstQuery = loggedInputs.Add(input);
+        if (desiredAction == DesiredAction.None)
+        {
+            if (firstQuery)
+                LogLimiter.ConsiderLog($"{Time.frameCount}: got unknown input {input}");
+            return false;
+        }
+        if (firstQuery)
             Debug.Log($"{Time.frameCount}: desired {desiredAction}, input check {input}");
-        }
-        else
-        {
-            LogLimiter.ConsiderLog($"{Time.frameCount}: got unknown input {input}");
-            return false;
-        }
         switch (desiredAction)
         {
             case DesiredAction.Interact:
@@ -253,6 +281,59 @@
                $"  startByLoadingSave: {startByLoadingSave}\n";
     }
 
+    /// <summary>
+    /// Decides whether this Running frame writes its report, and if so schedules the next one.
+    /// Counts frames rather than game time, so reports go on while the game is paused.
+    /// </summary>
+    private bool TakeDiagnosticsTurn()
+    {
+        int frame = Time.frameCount;
+        if (desiredAction == lastDiagnosticAction && frame < nextDiagnosticFrame)
+            return false;
+        lastDiagnosticAction = desiredAction;
+        nextDiagnosticFrame = frame + diagnosticFrameInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// First half of the Running report: the action, the incomplete sequence and its menus. Any
+    /// exception from reading the menu data is swallowed.
+    /// </summary>
+    private void LogRunningState()
+    {
+        LogLimiter.ConsiderLog($"desired: {desiredAction}");
+        var incomplete = currentSet.incompleteSequence;
+        // Having no incomplete sequence is an ordinary state, so it must not cost an exception.
+        if (incomplete == null)
+        {
+            LogSequenceFallback();
+        }
+        else
+        {
+            try
+            {
+                LogLimiter.ConsiderLog($"canRun={incomplete != null}; combat? {incomplete.CombatStatus}");
+                foreach(int i in incomplete.MenusExistWithinCurrentlyActiveSelectableContexts)
+                {
+                    LogLimiter.ConsiderLog($"Menus: {i} - {String.Join(" / ", sequenceSet.MDM.GetData(i).DocumentRows)}");
+                }
+            }
+            catch (Exception)
+            {
+                LogSequenceFallback();
+            }
+        }
+        LogLimiter.ConsiderLog($"menusExist:");
+    }
+
+    /// <summary>
+    /// Null-tolerant line for a sequence that is missing or could not be read.
+    /// </summary>
+    private void LogSequenceFallback()
+    {
+        LogLimiter.ConsiderLog($"canRun={currentSet.incompleteSequence}; combat? {currentSet.incompleteSequence?.CombatStatus}");
+    }
+
     private void OnEnable()
     {
     }
@@ -310,24 +391,14 @@
                     desiredAction = DesiredAction.None;
                     sequenceSet.StartByLoadingSaveFile = true;
                     sequenceSet.SetStartByLoadingSaveFile();
+                    // The restarted set is reported on the next Running frame.
+                    nextDiagnosticFrame = 0;
                     break;
                 }
-                LogLimiter.ConsiderLog($"desired: {desiredAction}");
-                // Diagnostic logging only. Any exception from reading the incomplete sequence or
-                // the menu data is swallowed, and a null-tolerant line is logged instead.
-                try
-                {
-                    LogLimiter.ConsiderLog($"canRun={currentSet.incompleteSequence != null}; combat? {currentSet.incompleteSequence.CombatStatus}");
-                    foreach(int i in currentSet.incompleteSequence.MenusExistWithinCurrentlyActiveSelectableContexts)
-                    {
-                        LogLimiter.ConsiderLog($"Menus: {i} - {String.Join(" / ", sequenceSet.MDM.GetData(i).DocumentRows)}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogLimiter.ConsiderLog($"canRun={currentSet.incompleteSequence}; combat? {currentSet.incompleteSequence?.CombatStatus}");
-                }
-                LogLimiter.ConsiderLog($"menusExist:");
+                // Decided once, so that both halves of the report belong to the same frame.
+                bool diagnosticsDue = TakeDiagnosticsTurn();
+                if (diagnosticsDue)
+                    LogRunningState();
                 // The assumed menu state is stored on the current set each frame. When it does not
                 // allow running, the action is cleared so that no button reads as pressed.
                 currentSet.currentAssumedMenuRunState = CheckSequenceSet(sequenceSet);
@@ -338,15 +409,21 @@
                 }
                 if (autoDismissDialogs)
                 {
-                    if(currentSet.incompleteSequence != null)
-                        currentSet.incompleteSequence.TryToOpenDialogForWhicheverSimpleDialog();
+                    var incomplete = currentSet.incompleteSequence;
+                    if(incomplete != null)
+                        incomplete.TryToOpenDialogForWhicheverSimpleDialog();
                     else
                         sequenceSet.TryToOpenDialogForWhicheverSimpleDialog();
                 }
-                LogLimiter.ConsiderLog($"This tick: {currentSet.incompleteSequence?.RunTimer} since last state change, {currentSet.incompleteSequence?.DownTimer} since last down.");
-                // Logs the primary selectables of the active selectable groups on each Running
-                // frame that gets this far.
-                AutoNightingaleSequenceSet.MenuDecisionMaker.PrintPrimarySelectablesInActiveSelectableGroups("", 2);
+                if (diagnosticsDue)
+                {
+                    // Read again, because opening a dialog may change which sequence is incomplete.
+                    var ticking = currentSet.incompleteSequence;
+                    LogLimiter.ConsiderLog($"This tick: {ticking?.RunTimer} since last state change, {ticking?.DownTimer} since last down.");
+                    // Logs the primary selectables of the active selectable groups on each
+                    // reported frame that gets this far.
+                    AutoNightingaleSequenceSet.MenuDecisionMaker.PrintPrimarySelectablesInActiveSelectableGroups("", 2);
+                }
                 break;
             case Status.Done: break;
         }
